Pull-to-refresh loaders are only looked after for one layout per screen. The base fragment themes a single SwipeRefreshLayout on start and stops its spinner on stop. Some screens have several such layouts, for example one list per tab. On those screens every loader except one keeps the default colours and background. Those loaders can also keep spinning after the screen is stopped.

A screen should be able to declare all of its loaders and have each one themed on start and reset on stop. Screens that declare one id, or none, must behave exactly as they do today.

Today the base fragment knows about exactly one loader, through the virtual `SwipeRefreshId`. It is read in two places. `InitLoader` runs from `OnStart`: it looks the id up in `View` and, when a `SwipeRefreshLayout` is found, sets its colour scheme to the primary background colour and its background to the views background colour from `ThemeService.Instance`. `CleanLoader` runs from `OnStop` and is also public. It looks the same id up, sets `Refreshing` to false, destroys the drawing cache and clears the animation. If nothing matches, both methods do nothing, which the doc comment on `SwipeRefreshId` already states.

The gap comes from that single integer. A screen that hosts more than one pull-to-refresh list can only name one of them. The other layouts are never themed, so they show the stock spinner colours on a background that does not match the themed root view. They are also never reset, so a refresh running when the screen stops can leave a spinner animating when the user comes back. A subclass cannot easily work around this. `InitLoader` is private, and `CleanLoader` is public but not virtual, so a screen would have to repeat the theming and the reset in its own `OnStart` and `OnStop` overrides. That is the copy-and-paste the base class is meant to prevent.

I want a screen to declare a set of loader ids, with the base class treating each one as it treats the single id now. The simplest shape is a new virtual `SwipeRefreshIds` returning an `IEnumerable<int>`, whose default is a one-element array holding `SwipeRefreshId`. Screens that override `SwipeRefreshId` today change nothing and get identical behaviour. Screens with several lists override the new property and list every id.

I considered changing `SwipeRefreshId` itself into an array. That breaks every subclass that overrides it as an `int`, and other files probably rely on the name and type, so it stays as it is. I also considered walking the whole view hierarchy and theming every `SwipeRefreshLayout` found by type. That would quietly start theming and resetting layouts on screens that declare no id at all. It could also reach layouts nested inside child views that the screen does not own. Declaring ids keeps the current opt-in rule.

`InitLoader` and `CleanLoader` both need the same lookup, so I will move it into one private iterator, `FindSwipeRefreshLayouts`. It takes the distinct ids, looks each up with `View.FindViewById<SwipeRefreshLayout>` exactly as the present code does, and yields only the non-null results. Each method then becomes a `foreach` over that sequence, with its body unchanged: the same two theming calls in one, and the same three reset steps in the other. The order of calls on each layout is the same as now.

The iterator is lazy, so `View` is read when the loop first runs, inside `InitLoader` or `CleanLoader`. That is the same moment the property is read today. Neither `OnStart` nor `OnStop` gets any new work apart from the loop itself.

The first edge case is an id listed twice. `Distinct` makes sure a layout is themed and reset once rather than twice. Theming twice would be harmless, but resetting twice would call `DestroyDrawingCache` and `ClearAnimation` again for nothing. The second is an id that matches nothing, including the default 0 when a screen never set `SwipeRefreshId`. It is skipped, just as the present null check skips it. The third is an override that returns null. I will treat that as "no loaders" rather than let the `foreach` throw during `OnStart`. Returning null from an enumerable property is an easy mistake, and a crash at screen start would be out of proportion to it. The fourth is two ids that resolve to the same view. That cannot happen, because different ids find different views. If one id appears more than once in the hierarchy, `FindViewById` returns the first match, as it does today.

Here is the first example, a screen that overrides only `SwipeRefreshId` with one layout id A. Today `InitLoader` themes the layout for A and `CleanLoader` resets it. With the new lines the default `SwipeRefreshIds` is the array holding A. The iterator yields that same layout once, and it is themed and reset in the same way. Nothing about that screen changes.

The second example is a screen with two tab lists whose layouts have ids B and C, which overrides `SwipeRefreshIds` to return B and C. Before this change it could only set `SwipeRefreshId` to B. On start, C kept the default colours. On stop, if C was mid-refresh, its `Refreshing` stayed true. With the new lines both layouts get the primary-colour scheme and the views background on start. On stop both get `Refreshing` set to false and their caches and animations cleared. A screen that overrides nothing still has a default id of 0, finds no layout and does nothing, as before.

A few other things have to change alongside. The doc comment on `SwipeRefreshId` needs to say that it is the single-loader shortcut feeding the default of the new property. The comment at the top of the class says that each start "themes the loader" and stop "resets the loader", and both should now speak of loaders in the plural. I will also put short comments at the `InitLoader` call in `OnStart` and the `CleanLoader` call in `OnStop`, so a reader can see that every declared layout is covered. The iterator and `Distinct` need `System.Collections.Generic` and `System.Linq`. I will add both usings at the top, ahead of the Android ones, even if a project-wide using may already bring them in.

Nothing public changes shape. `CleanLoader` keeps its name, its visibility and its parameterless signature, so any screen that calls it after a refresh completes still compiles. That call now resets every declared loader instead of one. `SwipeRefreshId` keeps its type and its default. The order of work in `OnStart` stays the same: select the menu entry, theme the loaders, hide the action bar items, set the title, then lock or unlock the drawer.

A test should pin down four things. The default `SwipeRefreshIds` yields exactly `SwipeRefreshId`. With two declared ids, both layouts receive the theme colours on start, and both report `Refreshing` as false after stop even if both were refreshing. An id listed twice is handled once. An id that matches nothing, or a null override, causes no exception and leaves the other declared layouts handled normally.

@@ -2,10 +2,13 @@
  * Base for the main screens hosted by RootActivity. OnCreateView makes the fragment the activity's
  * CurrentFragment, sets the left button and binding-inflates FragmentId on the themed background,
  * and OnViewCreated registers the fragment as a menu provider. Each start selects the drawer
- * entry, themes the loader, hides all action bar items, sets the title and locks or unlocks the
- * drawer. Resume sets the title again, stop resets the loader, and when the view goes the keyboard
+ * entry, themes every declared loader, hides all action bar items, sets the title and locks or
+ * unlocks the drawer. Resume sets the title again, stop resets every declared loader, and when the
+ * view goes the keyboard
  * is hidden and any back-press callback is torn down.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -34,9 +37,19 @@
         protected virtual bool ShouldLockDrawerMenu => true;
 
         /// <summary>
+        /// The id of a screen's single loader; the default SwipeRefreshIds is made of it alone.
         /// Defaults to 0; the loader steps do nothing when no SwipeRefreshLayout matches.
         /// </summary>
         protected virtual int SwipeRefreshId { get; }
+
+        /// <summary>
+        /// Every SwipeRefreshLayout the loader steps look after: each is themed on start and reset
+        /// on stop. Defaults to SwipeRefreshId alone, so screens with one loader need not override
+        /// it; screens with several lists (one per tab, for instance) list each id here.
+        /// Ids that match nothing in the view are passed over, an id listed twice is handled once,
+        /// and null is taken as no loaders at all.
+        /// </summary>
+        protected virtual IEnumerable<int> SwipeRefreshIds => new[] { SwipeRefreshId };
 
         /// <summary>
         /// The back-press handler a screen adds to its activity while its view lives.
@@ -88,6 +101,7 @@
         {
             base.OnStart();
             SelectMenuEntry();
+            // Themes every layout listed in SwipeRefreshIds that the view holds.
             InitLoader();
             // HideAll hides every action bar item before the title is set.
             var actionBar = new EltariaActionBarBuilder()
@@ -123,22 +137,46 @@
 
         private void InitLoader()
         {
-            var swipeRefresh = View.FindViewById<SwipeRefreshLayout>(SwipeRefreshId);
-            if (swipeRefresh != null)
+            foreach (var swipeRefresh in FindSwipeRefreshLayouts())
             {
                 swipeRefresh.SetColorSchemeColors(ThemeService.Instance.PrimaryBackgroundColor.ToAndroidColor());
                 swipeRefresh.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
             }
         }
 
+        /// <summary>
+        /// Stops the spinner of every layout listed in SwipeRefreshIds and clears its drawing
+        /// cache and animation.
+        /// </summary>
         public void CleanLoader()
         {
-            var swipeRefresh = View.FindViewById<SwipeRefreshLayout>(SwipeRefreshId);
-            if (swipeRefresh != null)
+            foreach (var swipeRefresh in FindSwipeRefreshLayouts())
             {
                 swipeRefresh.Refreshing = false;
                 swipeRefresh.DestroyDrawingCache();
                 swipeRefresh.ClearAnimation();
+            }
+        }
+
+        /// <summary>
+        /// The SwipeRefreshLayouts of the view that SwipeRefreshIds names, each once, in the order
+        /// the ids are listed. Ids that match nothing are passed over.
+        /// </summary>
+        private IEnumerable<SwipeRefreshLayout> FindSwipeRefreshLayouts()
+        {
+            var ids = SwipeRefreshIds;
+            if (ids == null)
+            {
+                yield break;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                var swipeRefresh = View.FindViewById<SwipeRefreshLayout>(id);
+                if (swipeRefresh != null)
+                {
+                    yield return swipeRefresh;
+                }
             }
         }
 
@@ -153,6 +191,7 @@
         public override void OnStop()
         {
             base.OnStop();
+            // Resets every layout listed in SwipeRefreshIds, so no spinner outlives the stop.
             CleanLoader();
         }
 
